When a block has been moved off its reference centre and the parent's rotation is then finalized, its reference handles end up centred somewhere other than its reference centre, and a plain shift is recorded as a distortion. Finalizing should turn the reference shape rigidly in place. The deformed handle positions and the centre's own displacement must stay as they are today; only the stored reference handles and displacements differ.

FinalizeRotateFromParent keeps three things for each outer handle: the current position x, the reference position X and the committed displacement u. It turns x0[i] around x0[0], which is right for the deformed shape. It then turns X[i] around x0[0] as well, although the loop starts at 1 and X[0] and u[0] are left alone. The reference handles therefore orbit a point that is not their own centre whenever X[0] and x0[0] differ, that is, whenever the block carries a displacement of its own. Since u[i] is taken as x[i] minus X[i], the sum still comes out right and the error sits quietly in how the position is split.

Take X[0] at (100, 100), a corner X[1] at (90, 90) and a displacement of (10, 0) on every handle, so that x0[0] is (110, 100) and x0[1] is (100, 90). Let a quarter turn send an offset (a, b) to (-b, a). Today x[1] becomes (120, 90), X[1] becomes (120, 80) and u[1] becomes (0, 10), while u[0] is still (10, 0). A block that was merely shifted now looks deformed, and its reference corners surround (110, 90) instead of (100, 100). Turning X[1] around X[0] gives (110, 90), and u[1] is (10, 0), equal to u[0]. The corner x[1] is (120, 90) either way.

The other consistent choice is to turn X[0] and u[0] around x0[0] too, so the whole reference shape orbits together. I reject it because Center is documented as placing the reference centre on the assigned value and keeping u. Grid assigns block.Center, so a turned u[0] would put a displaced block somewhere else the next time that happens. The comment on RotateFromParent also says that the parent has already moved the centre and only the orientation turns. Giving each shape its own pivot respects both: neither centre moves, and the displacement relative to the centre turns with the block.

The pivots can be read once before the loop, because index 0 is never written there. The order inside the loop still matters: x0 is probably derived from X and u, so the deformed position has to be computed before X[i] is overwritten. With no centre displacement the two pivots coincide and the results match today's. A zero angle leaves the reference handles in place under either pivot. I keep the HandleCount bound, since which handles take part is a separate question. The Center comment should also state that the offsets from the reference centre are kept, because that is what this method has to leave sound.

A test should finalize a quarter turn on a uniformly displaced block and check that every turned handle keeps the same u as the centre, that X[i] minus X[0] is the old offset rotated, and that x matches the present positions. A second case with unequal displacements should check that u[i] minus u[0] rotates by the same angle, and a third with zero displacement should leave u at zero within rounding.

@@ -19,7 +19,9 @@
 
 		/// <summary>
 		/// Setting moves the reference handles so that the reference centre lands on the value,
-		/// keeping the committed displacements u, as Chamber.Center does.
+		/// keeping the committed displacements u, as Chamber.Center does. The reference handles keep
+		/// their offsets from the reference centre, so a finalized rotation has to leave them
+		/// arranged around X[0].
 		/// </summary>
 		public PointF Center
 		{
@@ -130,12 +132,21 @@
 			this.RotateAroundCenter(d_angle);
 		}
 
+		/// <summary>
+		/// Commits the turn. The deformed handles turn around the deformed centre and the reference
+		/// handles around the reference centre: both shapes stay rigid, neither centre moves, and
+		/// u[0] stays as it is. A block that is only shifted keeps the same u on all turned handles.
+		/// </summary>
 		public override void FinalizeRotateFromParent(PointF parentCenter, float d_angle)
 		{
+			// The two centres differ as soon as the block has a displacement of its own.
+			PointF deformedCenter = this.x0[0];
+			PointF referenceCenter = this.X[0];
 			for (int i = 1; i < this.HandleCount; i++)
 			{
-				this.x[i] = this.Rotate(this.x0[i], d_angle, this.x0[0]);
-				this.X[i] = this.Rotate(this.X[i], d_angle, this.x0[0]);
+				// x0 depends on X, so the deformed handle has to be turned first.
+				this.x[i] = this.Rotate(this.x0[i], d_angle, deformedCenter);
+				this.X[i] = this.Rotate(this.X[i], d_angle, referenceCenter);
 				this.u[i] = this.Subtract(this.x[i], this.X[i]);
 			}
 		}
